Export progress is unreliable. When rows come from a DataTable or a view, the finished step count rises with every row and runs far past the total. Tables under a hundred rows show no movement at all, and a second pass carries on from where the first one stopped. The status text gives only the current row number, so nobody can tell how long an export still needs.

Progress should run from start to full once per pass, whatever the source or size. The status text should give the last row number and, on longer exports, roughly how much time is left.

I start from what the progress members promise. TotalSteps and FinishedSteps are the two numbers of an IBackgroundTask, and whatever shows them presumably divides one by the other. That only works if FinishedSteps stays between zero and TotalSteps and reflects how far the current pass has got. The present arithmetic guarantees neither.

Each WriteRows branch sets totalSteps to freewareLimitRows, which is 100, and mod to count divided by that. UpdateDescription then advances finishedSteps whenever successCount is a multiple of mod. The idea is one step per mod rows, but it depends on successCount moving by one for each row, and the comment on that field says that only the FastTable overload increments it.

So the DataTable overload, with or without a view, tests a number that the loop leaves alone. Take a fresh writer and 250 rows: mod is 2, successCount is 0, and 0 % 2 is 0 on every row. finishedSteps starts at -1 and goes up 250 times, ending at 249 against a total of 100. A derived writer that moves successCount inside its own WriteRow would behave differently, which I still have to check, but the base class should not depend on that.

The FastTable overload is better but not right either. With 250 rows mod is again 2, and the even values from 0 to 248 give 125 advances, so finishedSteps ends at 124. With 199 rows mod is 1 and the end value is 198. Integer division rounds the rows per step down, so the number of steps taken can approach twice the intended total.

Small tables fail the other way round. With 40 rows mod is 0, UpdateDescription returns before touching finishedSteps, and it stays at -1 from the first row to the last. On top of that, nothing resets finishedSteps between passes, as its own comment admits, so a second WriteRows call on the same writer begins where the first one ended.

The smallest repair would be to test attemptedRows instead of successCount. That cures the DataTable case, but it leaves the rounding overshoot, the dead bar for small tables and the carry-over between passes. Rounding mod up would stop the overshoot but make many tables finish short of full. I prefer to drop the modulus and compute the step directly from the position in the pass: position times 100 divided by the row count.

That calls for a counter belonging to the pass. attemptedRows and successCount both have public setters and both span several calls, so neither is a safe position. A BeginProgress method takes the count, zeroes the position and finishedSteps, and sets totalSteps. All three branches call it where they set totalSteps and mod today, and UpdateDescription moves the position itself, so the bodies of the row loops need no change.

Under the new lines the 250-row table gives step 0 at row 1, 1 at row 3, 50 at row 125 and 100 at row 250, and it does so for a DataTable, a view and a FastTable alike. The 40-row table gives 2 at row 1, 50 at row 20 and 100 at row 40. The multiplication is done in long, because an int position times 100 overflows a little above 21 million rows. I also cap the result at 100, so the bound holds by construction.

For the text I want the position and the end on the same scale. The row number shown today is attemptedRows, which runs on across calls, so I keep it and set the end to attemptedRows at the start of the pass plus the count. A second pass of 500 rows after a first of 500 then reads from "Writing row 501 of 1000" onwards, rather than pairing 501 with 500. The bar itself still restarts for each pass, because a pass knows nothing of later ones.

The time left is a plain proportion: elapsed time for the rows already written in this pass, multiplied by the rows remaining. The row being announced is not written yet, so I count one less than the position. If 1000 of 10000 rows have taken 20 seconds, 9000 remain, which gives 180 seconds, and the text reads "Writing row 1001 of 10000, about 3 min left". A Stopwatch suits this better than DateTime, since a clock adjustment during a long export would distort the figure.

An estimate from the first few milliseconds is noise, and one that changes on every row is unreadable. One interval of two seconds settles both: nothing appears before it has passed, and the figure is recalculated no more often than that. Short exports therefore never show an estimate. The first row needs its own guard, because a slow log handler could use up the interval before any row is written, and the division would then be by zero.

Rounding goes upwards, so the text never promises less than the calculation: 59.2 seconds becomes 1 min and 61 seconds becomes 2 min. From an hour on it shows hours and minutes. I build the whole text in a local and assign description once, because Description is probably read from another thread while the loop runs and should not show a half-built value.

What stays put matters as well. freewareLimitRows keeps its value and its other roles; only its use as the step count goes, so its comment has to stop claiming that, and progress gets its own constant of the same value. successCount and attemptedRows are counted exactly as before, which ExportObjectData relies on when it reads AttemptedRows and SuccessCount after an export. The "Writing rows" log message is untouched. Callers do notice a changed Description, and the new texts probably need entries wherever Global.GetString finds its translations.

A test should drive a minimal derived writer through both overloads and a view. With 40, 199 and 250 rows it should check that FinishedSteps never exceeds TotalSteps, never falls within a pass and ends at 100. A second pass on the same writer should start low again and end at 100, with the row text continuing to the combined end. An empty table should leave FinishedSteps at 0 without an error, since BeginProgress does no division. The estimate depends on the clock, so I would only check that a quick pass shows none.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Row cap per run when options.UseFreewareLimit is set, counted across calls through
-        /// options.Freeware; the same value also serves as the progress step count and as the
-        /// row-index interval between resource checks.
+        /// options.Freeware; the same value also serves as the row-index interval between resource
+        /// checks.
         /// </summary>
         internal const int freewareLimitRows = 100;
 
@@ -42,7 +42,7 @@
         protected long attemptedRows = 0;
         /// <summary>
         /// Rows written; of the two WriteRows overloads only the FastTable one increments it, and
-        /// its current value starts the "Writing rows" log range and drives the progress step test.
+        /// its current value starts the "Writing rows" log range.
         /// </summary>
         protected long successCount = 0;
         /// <summary>
@@ -687,10 +687,9 @@
                     if (dataView == null)
                     {
                         int count = dataTable.Rows.Count;
-                        // Progress uses 100 steps and mod is rows per step: 250 rows give mod 2,
-                        // while fewer than 100 rows give mod 0, so only the description updates.
-                        this.totalSteps = freewareLimitRows;
-                        this.mod = count / this.totalSteps;
+                        // Progress restarts for every pass and is measured against this count, so
+                        // the last row always brings it to TotalSteps.
+                        this.BeginProgress(count);
                         this.Log(Global.GetString(typeof(WriterBase),
                             "Writing rows {0} - {1}",
                             successCount.ToString(),
@@ -741,8 +740,7 @@
                         // The same loop over the view, so only rows visible through its filter are
                         // written, in its sort order.
                         int count = dataView.Count;
-                        this.totalSteps = freewareLimitRows;
-                        this.mod = count / this.totalSteps; 
+                        this.BeginProgress(count);
                         this.Log(Global.GetString(typeof(WriterBase),
                             "Writing rows {0} - {1}",
                             successCount.ToString(),
@@ -826,8 +824,7 @@
                     try
                     {
                         int count = (fastTable).Rows.Count;
-                        this.totalSteps = freewareLimitRows;
-                        this.mod = count / this.totalSteps;
+                        this.BeginProgress(count);
                         this.Log(Global.GetString(typeof(WriterBase),
                             "Writing rows {0} - {1}", 
                             successCount.ToString(), 
@@ -926,25 +923,98 @@
         #endregion
         #region Updating the Progress Bar
         /// <summary>
-        /// Rows per progress step, set by WriteRows as row count divided by 100; 0 turns step
-        /// counting off.
-        /// </summary>
-        int mod = 0;
+        /// Value of TotalSteps during a WriteRows pass, so one step is one percent of its rows.
+        /// </summary>
+        private const int progressSteps = 100;
+        /// <summary>
+        /// Milliseconds between two calculations of the time left, and so also the shortest time a
+        /// pass runs before an estimate appears.
+        /// </summary>
+        private const long timeLeftInterval = 2000;
+        /// <summary>
+        /// Number of rows in the current pass.
+        /// </summary>
+        int passRows = 0;
+        /// <summary>
+        /// Rows reached in the current pass, including the one about to be written.
+        /// </summary>
+        int passPosition = 0;
+        /// <summary>
+        /// Value attemptedRows has at the last row of the current pass.
+        /// </summary>
+        long passLastRow = 0;
+        System.Diagnostics.Stopwatch passWatch = null;
+        /// <summary>
+        /// Elapsed milliseconds of the pass at which timeLeft is calculated again.
+        /// </summary>
+        long nextTimeLeft = 0;
+        /// <summary>
+        /// Estimate shown in the description; null until the first one is available.
+        /// </summary>
+        string timeLeft = null;
         protected bool change = false;
-        /// <summary>
-        /// Sets the per-row text and advances finishedSteps when successCount is a multiple of mod.
-        /// successCount is tested before it is incremented, so a value of 0 at the first row
-        /// already counts a step.
+
+        /// <summary>
+        /// Starts the progress of one WriteRows pass over the given number of rows.
+        /// </summary>
+        private void BeginProgress(int rowCount)
+        {
+            totalSteps = progressSteps;
+            finishedSteps = 0;
+            passRows = rowCount;
+            passPosition = 0;
+            passLastRow = attemptedRows + rowCount;
+            timeLeft = null;
+            nextTimeLeft = timeLeftInterval;
+            passWatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Moves the pass on by one row and sets finishedSteps and the per-row text from it. Must
+        /// be called once for each row, after attemptedRows has been incremented.
         /// </summary>
         private void UpdateDescription()
         {
-            description = Global.GetString(typeof(WriterBase), "Writing row {0}", attemptedRows);
-            if (mod == 0)
+            passPosition++;
+            // long, because position times steps can exceed int for very large tables.
+            finishedSteps = (int)Math.Min(progressSteps, (long)passPosition * progressSteps / passRows);
+            UpdateTimeLeft();
+
+            string text = Global.GetString(typeof(WriterBase),
+                "Writing row {0} of {1}", attemptedRows, passLastRow);
+            if (timeLeft != null)
+            {
+                text = Global.GetString(typeof(WriterBase), "{0}, about {1} left", text, timeLeft);
+            }
+            description = text;
+        }
+
+        /// <summary>
+        /// Projects the time spent on the rows written so far in this pass onto the remaining ones.
+        /// </summary>
+        private void UpdateTimeLeft()
+        {
+            long elapsed = passWatch.ElapsedMilliseconds;
+            // The current row is only about to be written.
+            int written = passPosition - 1;
+            if (written == 0 || elapsed < nextTimeLeft)
                 return;
-            if ((successCount % mod) == 0)
-            {
-                finishedSteps++;
-            }
+            timeLeft = FormatTimeLeft(elapsed * (passRows - written) / written);
+            nextTimeLeft = elapsed + timeLeftInterval;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds below a minute and to whole minutes from there on.
+        /// </summary>
+        private static string FormatTimeLeft(long milliseconds)
+        {
+            long seconds = (milliseconds + 999) / 1000;
+            if (seconds < 60)
+                return Global.GetString(typeof(WriterBase), "{0} sec", seconds);
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+                return Global.GetString(typeof(WriterBase), "{0} min", minutes);
+            return Global.GetString(typeof(WriterBase), "{0} hr {1} min", minutes / 60, minutes % 60);
         }
 
         protected string description = null;
@@ -986,8 +1056,8 @@
         }
 
         /// <summary>
-        /// Starts at -1 and is not reset by this class, so it keeps counting across WriteRows
-        /// calls.
+        /// Starts at -1; every WriteRows pass sets it back to 0 and raises it to at most
+        /// TotalSteps.
         /// </summary>
         protected int finishedSteps = -1;
 
